When touch visualization misbehaves, nothing says why. A drag that starts before the screen layout is worked out puts the touch images at the canvas origin. A broken canvas or screen size gives bad scale values. A drag animation speed of zero or less breaks the direction image. Each of these should log a clear warning naming the values, so the cause is found quickly.

The component turns screen-space drag positions into canvas units by scaling them with `m_scaleFactor`. That factor, along with `m_screenCenter`, is only computed by the `UpdateScreenLayoutParameter` coroutine, one frame after start or after an orientation change. Until then both are zero. The lerp factors divide by `m_dragAnimSpeed`. Every one of these can fail without a sound. The images simply show up in the wrong place or not at all, and nothing in the console points to layout, timing or inspector values. `InputMethod_UI` finds this component with `FindObjectOfType` and drives it. Someone debugging input on a device would first suspect the input code rather than this class.

I want warnings at the two points where the bad state becomes a fact. The first is in the coroutine, right after the factor and centre are computed. If `Screen.width` or `Screen.height` is not positive, or the canvas rect has no width or height, the division gives infinity, NaN or zero. I log the canvas size, the screen size and the resulting factor there. For example, a 1080x1920 canvas on a reported 0x0 screen yields a factor of (Infinity, Infinity). Today that passes silently, and afterwards the warning shows all five values.

The second point is the drag-start branch of `UpdateVisualization`, where `m_dragActive != dragActive` and `dragActive` is true. If `m_scaleFactor` is still zero there, a drag at (500, 300) is scaled to (0, 0). The touch image is anchored at the origin, and the direction image lerps between zero vectors. Logging here, once per drag start, shows that the drag came before the layout was ready. In the same branch I check `m_dragAnimSpeed <= 0f`. At zero the `%` and the division produce NaN. A negative value does not give NaN, because the divisor is not zero, but the animation stops making sense. So the message says the value must be greater than zero instead of promising NaN.

I keep the checks out of the per-frame path on purpose. Putting them at the top of `UpdateVisualization` would spam the console every frame during a drag. The drag-start branch runs once per touch, and the coroutine runs once per orientation change. I also leave the `Start` call alone. It forces `m_dragActive` true and calls with `dragActive` false, so it takes the branch without triggering either warning, even though the scale factor is zero at that moment. I use `Debug.LogWarning` and `Debug.LogWarningFormat` with `this` as context, so clicking the message selects the object. Behaviour stays the same: no value is corrected, clamped or returned early, and the images are placed exactly as before.

A test should confirm three things. A drag started before the coroutine finishes logs exactly one warning. A normal drag after layout logs nothing. A speed of zero logs the speed warning on drag start. For the layout warning, a valid canvas and screen must produce no output, so orientation changes in normal play stay quiet.

@@ -78,6 +78,14 @@
 			m_canvasTransform.rect.height / Screen.height);
 		// Canvas centre in canvas units, the start point of the direction image in absolute drag.
 		m_screenCenter = m_canvasTransform.sizeDelta * 0.5f;
+
+		// Zero sizes give an infinite, NaN or zero scale factor and misplace every touch image.
+		if (Screen.width <= 0 || Screen.height <= 0 || m_canvasTransform.rect.width <= 0f || m_canvasTransform.rect.height <= 0f)
+		{
+			Debug.LogWarningFormat(this,
+				"TouchVisualization: invalid screen layout (canvas {0}x{1}, screen {2}x{3}), scale factor is {4}. Touch images will be misplaced.",
+				m_canvasTransform.rect.width, m_canvasTransform.rect.height, Screen.width, Screen.height, m_scaleFactor);
+		}
 	}
 
 	private void Hide()
@@ -92,6 +100,18 @@
 		// On drag start or end, the touch origin is recorded and both images are toggled.
 		if (m_dragActive != dragActive)
 		{
+			// Checked once per drag start rather than every frame to keep the console readable.
+			if (dragActive && m_scaleFactor == Vector2.zero)
+			{
+				Debug.LogWarning("TouchVisualization: drag started before the screen layout was computed; touch images are placed at the canvas origin.", this);
+			}
+			if (dragActive && m_dragAnimSpeed <= 0f)
+			{
+				Debug.LogWarningFormat(this,
+					"TouchVisualization: m_dragAnimSpeed is {0} but must be greater than zero; the direction image will not animate correctly.",
+					m_dragAnimSpeed);
+			}
+
 			m_touchPosition = dragPos;
 			m_touchImage.enabled = dragActive;
 			m_touchDirectionImage.enabled = dragActive;
